Every refresh of the B-spline modification page rewrites everything on it. Changing the slope magnitude or angle hands the pair to the mediator, and the refresh that follows writes both slope editors again, including the one still being typed in. The curve list is also emptied and refilled, even when the selected curve is the same.

A refresh should touch only what is out of date. Slope entries stay as typed unless the mediator holds a genuinely different value, the curve row stays while the same curve is selected, and real changes still appear at once.

The page is a thin view over the mediator, and today updateForm treats each notification as a reason to write everything. It sets the label font, calls setCurveList, sets the group's enabled state, writes both slope editors when the interest area is INT_MOVE_CURVEPT, and sets the status text. Nothing in it asks whether a control already shows what it is about to receive.

That matters most for the slope editors. Both change handlers lead to processChangeSlope, which reads both editors and calls mediator.setSlopeCondition. The mediator then probably notifies the helper, and updatePageHelper calls updateForm. So one change made by the user ends with setValue on the very editor being used. Writing a value into an editor probably reformats its text and moves the caret, which is an unpleasant thing to happen halfway through a number.

The insideChange flag does not help here. It stops values written by the page from travelling back to the mediator, and it does that job. The opposite direction, where a value the user has just entered comes back from the mediator into the same editor, has no protection at all.

The curve list has the same weakness in another form. setCurveList starts with removeAll and then adds the adapted primitive again, even if it is the same primitive as a moment ago. onListRemoveItems works from the list's unselected items, so the user's highlight in that list carries meaning, and a rebuild probably drops it. A status change alone is enough to cause that.

Take an example. The editors show magnitude 2 and angle 0, and the user makes the magnitude 7.5. Under the present lines the mediator receives 7.5 and 0, and the refresh calls setValue with 7.5 on the magnitude editor and with 0 on the angle editor. With the new lines the page already knows that 7.5 and 0 are what the editors hold, so neither is written. If the mediator settles on 6 instead, 7.5 and 6 differ, the magnitude editor is written, and the angle editor is still left alone.

My approach is to read everything the form displays into one small object, FormState, and to keep the last one displayed in shown. updateForm builds the next state, compares it field by field, writes the controls that differ, and then makes the next state the shown one. Reading all of the mediator's values first also means the form reflects one moment, where today the reads are interleaved with writes to controls. Since shown is replaced only at the end, a refresh that fails partway leaves the old state in place and the next one tries again.

A smaller option would be to compare each mediator value with getDoubleValue on the editor just before writing. I do not like that, because the first refresh happens before the magnitude editor has been given any value by the page, and I would have to check what the editor returns when it is empty or holds an unfinished expression. Remembering the values that passed between page and mediator avoids the question. Another option is to suppress slope writes completely while processChangeSlope is running, but then a value the mediator adjusts would never reach the editor.

For this to work, processChangeSlope has to record the pair before it calls setSlopeCondition. If the notification arrives synchronously, the refresh runs inside that call, and recording afterwards would compare against the previous values and rewrite the editor exactly as today.

Exact equality would be too strict. The mediator may well derive magnitude and angle from the curve, so 7.5 could come back as 7.5000000001. I use a tolerance of 1E-09 scaled by the larger of 1 and the two absolute values. For that pair the difference is about 1E-10 and the limit is about 7.5E-09, so the entry stays. Near zero the limit is a plain 1E-09, so a typed angle of 0 survives a tiny rounding residue. The test is negated so that NaN counts as different and is written, as it is now. When a value is left in place, the next state keeps the earlier number, so a series of tiny shifts cannot add up unnoticed.

There are cases where the editors must be written whatever the numbers say. Outside INT_MOVE_CURVEPT the slope is marked as not known, so entering that area again writes both values even if they match the earlier ones; otherwise an unfinished entry could survive into the next move. The same applies when the selected curve changes, and on the first refresh, when shown is still null. Outside that area the editors are not refreshed, just as today.

The list needs one extra signal. The user can remove rows directly, and then the rows no longer match what the page last displayed. Both list handlers therefore set curveListStale before they talk to the mediator, so the next refresh rebuilds the list even if the mediator still reports the same curve. This relies on the list dropping its rows no later than the event, which is worth checking in IconListBox. The flag starts as true, so the first refresh fills the list too.

The curve comparison is by reference. If the mediator hands out a new object for the same primitive each time, the list is simply rebuilt as it is now, so the worst case is no worse than the present behaviour. One visible consequence is that a row keeps its text while the same primitive stays selected, even if that primitive were renamed meanwhile. I accept that for a dialog that edits a single curve. The rule that only a BSplineCurveUV figure is listed moves into FormState unchanged, so setCurveList only needs a null check.

The remaining controls follow the same rule with ordinary comparisons: the font changes when curve picking starts or ends, the group when its enabled state changes, and the status field when its text changes. Since shown holds a reference to the selected primitive, onDispose has to clear it along with the editor, the listener and the mediator. A few comments also describe a full redraw and need to say what a refresh now does.

A test should use a mediator that can be scripted and count the writes to the controls. It should pin down that a slope entry returned unchanged causes no setValue, that an adjusted magnitude writes only the magnitude editor, that leaving and re-entering the move area writes both, that a status change alone leaves the list untouched, and that removing the row while the mediator keeps the curve brings the row back on the next refresh. Opening the page should still fill every control.

@@ -4,7 +4,8 @@
  * context, and every edit is passed straight to it. The constructor builds, lays out and labels
  * the controls, then creates the mediator and the nested helper. From then on the helper refreshes
  * the form when the mediator changes, or cancels the dialog once the mediator is inactive. On OK
- * the helper copies the listener's inferences into the mediator and then commits.
+ * the helper copies the listener's inferences into the mediator and then commits. A refresh writes
+ * only to controls that are out of date, so it does not disturb an entry the user is typing.
  */
 using com.renvonix.engineering.client;
 using com.renvonix.engineering.ui;
@@ -32,7 +33,7 @@
 
             /// <summary>
             /// The argument is ignored. An inactive mediator cancels the dialog. Otherwise the form
-            /// is redrawn from mediator state and the OK button's state is checked again.
+            /// is brought in line with mediator state and the OK button's state is checked again.
             /// </summary>
             public override void updatePageHelper(object argument)
             {
@@ -76,12 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Everything the form displays, read from the mediator in one go before any control is
+        /// written. The page keeps the last state it displayed, so the next refresh can tell which
+        /// controls are out of date.
+        /// </summary>
+        private sealed class FormState
+        {
+            /// <summary>
+            /// Scaled by the larger value above 1 and absolute below it. It absorbs rounding in
+            /// the mediator without hiding a real change of slope.
+            /// </summary>
+            private const double SLOPE_TOLERANCE = 1E-09;
+
+            public readonly bool pickingCurve;
+            // Null unless the selected primitive's figure is a BSplineCurveUV.
+            public readonly IBlockPrimitive curve;
+            public readonly bool slopeEnabled;
+            public readonly string status;
+            // The two slope values mean something only while slopeKnown is true.
+            public bool slopeKnown;
+            public double magnitude;
+            public double angle;
+
+            public FormState(BSplineModificationMediator mediator)
+            {
+                InterestArea interestarea = mediator.getCurrentInterestArea();
+                pickingCurve = BSplineModificationMediator.INT_PICK_CURVE.Equals(interestarea);
+                IBlockPrimitive primitive = mediator.getSelectedPrimitive();
+                if (primitive != null && (primitive.getFigure() is BSplineCurveUV))
+                    curve = primitive;
+                slopeEnabled = mediator.curveParameterSpecified();
+                if (BSplineModificationMediator.INT_MOVE_CURVEPT.Equals(interestarea))
+                    recordSlope(mediator.getSlopeMagnitude(), mediator.getSlopeAngle());
+                status = mediator.getModificationStatus();
+            }
+
+            public void recordSlope(double newMagnitude, double newAngle)
+            {
+                magnitude = newMagnitude;
+                angle = newAngle;
+                slopeKnown = true;
+            }
+
+            public static bool slopeDiffers(double current, double wanted)
+            {
+                double largest = System.Math.Max(System.Math.Abs(current), System.Math.Abs(wanted));
+                double limit = SLOPE_TOLERANCE * System.Math.Max(1.0, largest);
+                // The test is negated so that NaN counts as different.
+                return !(System.Math.Abs(current - wanted) <= limit);
+            }
+        }
+
         private PageHelper helper;
         private IEngineeringWorkspaceEditor owner;
         private BlockListener listener;
         private BSplineModificationMediator mediator;
         /// <summary>
-        /// True only while updateForm writes mediator values into the slope editors. It makes the
+        /// True only while showSlope writes mediator values into the slope editors. It makes the
         /// value-changed handlers ignore those writes, so values are not echoed back to the
         /// mediator.
         /// </summary>
@@ -96,11 +149,21 @@
         private AngleEdit slopeAngEdit;
         private FlatLabel statusLabel;
         private FlatLabel statusField;
+        /// <summary>
+        /// What the controls display now, including slope values the user has entered. Null until
+        /// the first refresh.
+        /// </summary>
+        private FormState shown;
+        /// <summary>
+        /// True when the rows of curveList may no longer match the shown state, because the list
+        /// has not been filled yet or the user has removed rows from it.
+        /// </summary>
+        private bool curveListStale = true;
 
         /// <summary>
         /// Order matters here. Controls exist before the editors get their context. initForm and
-        /// initFormControls run before initMediator, because the helper's first update calls
-        /// updateForm, which reads every control. The helper is assigned in initMediator and is
+        /// initFormControls run before initMediator, because the helper's first update finds nothing
+        /// shown yet and fills the form's controls. The helper is assigned in initMediator and is
         /// needed by show and onCreateHandle.
         /// </summary>
         private BSplineModificationPage(IEngineeringWorkspaceEditor owner, BlockListener listener)
@@ -156,10 +219,11 @@
             base.onDispose(@event);
             components.dispose();
             // The references are dropped after the base disposes the page, so the page no longer
-            // holds the editor, listener or mediator.
+            // holds the editor, listener, mediator or selected curve.
             owner = null;
             listener = null;
             mediator = null;
+            shown = null;
         }
 
         /// <summary>
@@ -238,7 +302,9 @@
 
         private void onListClearAllItems(object sender, Event @event)
         {
-            // Clearing the list clears the mediator's whole selection.
+            // Clearing the list clears the mediator's whole selection. The rows are marked stale
+            // first, so the refresh that follows rebuilds them whatever the mediator decides.
+            curveListStale = true;
             mediator.clearSelectedItems();
         }
 
@@ -246,6 +312,7 @@
         {
             // The items still unselected are the ones left after removal. Their sources replace
             // the mediator's selection.
+            curveListStale = true;
             mediator.selectAll(AdapterSelector.getAllSources(curveList.getUnselectedItems()));
         }
 
@@ -253,43 +320,68 @@
         {
             double magnitude = slopeMagEdit.getDoubleValue();
             double theta = slopeAngEdit.getDoubleValue();
+            // Recorded before the mediator is told, because its notification may refresh the form
+            // before setSlopeCondition returns.
+            shown.recordSlope(magnitude, theta);
             mediator.setSlopeCondition(magnitude, theta);
         }
 
         /// <summary>
-        /// The list is rebuilt each time and holds at most one entry. A null primitive, or a figure
-        /// that is not a BSplineCurveUV, leaves it empty.
-        /// </summary>
-        private void setCurveList(IBlockPrimitive primitive)
-        {
-            AdapterSelector adaptorselector = owner.getAdapterSelector();
+        /// Rebuilds the list, which holds at most one entry. A null curve leaves it empty.
+        /// </summary>
+        private void setCurveList(IBlockPrimitive curve)
+        {
             curveList.removeAll();
-            if (primitive != null && (primitive.getFigure() is BSplineCurveUV))
-                curveList.addItem(listener.adaptObject(primitive));
+            if (curve != null)
+                curveList.addItem(listener.adaptObject(curve));
+            curveListStale = false;
+        }
+
+        /// <summary>
+        /// Writes a slope editor only when its value is out of date. Both are written when the
+        /// move-curve-point area has just been entered or another curve has been selected, so an
+        /// unfinished entry never carries over.
+        /// </summary>
+        private void showSlope(FormState next)
+        {
+            bool rewrite = shown == null || !shown.slopeKnown || shown.curve != next.curve;
+            // The flag is set so any value-changed event raised by setValue skips
+            // processChangeSlope.
+            insideChange = true;
+            // An editor that is left alone keeps its earlier number in the state, so small
+            // differences cannot add up unnoticed over several refreshes.
+            if (rewrite || FormState.slopeDiffers(shown.magnitude, next.magnitude))
+                slopeMagEdit.setValue(next.magnitude);
+            else
+                next.magnitude = shown.magnitude;
+            if (rewrite || FormState.slopeDiffers(shown.angle, next.angle))
+                slopeAngEdit.setValue(next.angle);
+            else
+                next.angle = shown.angle;
+            insideChange = false;
         }
 
         /// <summary>
         /// The curve label is bold only while the mediator waits for a curve pick. The slope group
-        /// is enabled only after a curve parameter is set. The slope editors are refreshed only in
-        /// the move-curve-point area, while the status text is refreshed every time.
+        /// is enabled only after a curve parameter is set. The slope editors are considered only in
+        /// the move-curve-point area. Each control is written only if it differs from the shown
+        /// state.
         /// </summary>
         private void updateForm()
         {
-            InterestArea interestarea = mediator.getCurrentInterestArea();
-            curveLabel.setFont(!BSplineModificationMediator.INT_PICK_CURVE.Equals(interestarea) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
-            IBlockPrimitive primitive = mediator.getSelectedPrimitive();
-            setCurveList(primitive);
-            slopeCondGroup.setEnabled(mediator.curveParameterSpecified());
-            if (BSplineModificationMediator.INT_MOVE_CURVEPT.Equals(interestarea))
-            {
-                // The flag is set so any value-changed event raised by setValue skips
-                // processChangeSlope.
-                insideChange = true;
-                slopeMagEdit.setValue(mediator.getSlopeMagnitude());
-                slopeAngEdit.setValue(mediator.getSlopeAngle());
-                insideChange = false;
-            }
-            statusField.setText(mediator.getModificationStatus());
+            FormState next = new FormState(mediator);
+            if (shown == null || shown.pickingCurve != next.pickingCurve)
+                curveLabel.setFont(next.pickingCurve ? StandardPage.BOLD_FONT : StandardPage.NORMAL_FONT);
+            if (curveListStale || shown == null || shown.curve != next.curve)
+                setCurveList(next.curve);
+            if (shown == null || shown.slopeEnabled != next.slopeEnabled)
+                slopeCondGroup.setEnabled(next.slopeEnabled);
+            if (next.slopeKnown)
+                showSlope(next);
+            if (shown == null || shown.status != next.status)
+                statusField.setText(next.status);
+            // Replaced last, so a refresh that fails partway is repeated in full by the next one.
+            shown = next;
         }
 
         private void initForm()
